The one-second camera move to a preset or entity view behaves badly. Its pace depends on the frame rate, it covers most of the way early and then creeps, and the easing set up for it has no effect. When the target lies on the opposite side of the look-at point, the camera flies straight through that point and the picture flips over. We want a smooth, eased move that follows the same path at any frame rate and goes around the subject instead of through it. The move must still take one second and end in the same pose as today.

AnimationCamera has a countdown, animationTime, and derives t as one minus the seconds left. That is a sound clock, but the way t is used is wrong. Each frame reads the current position, look-at point and up vector and lerps from those toward the targets by t. Since t is overall progress and not a per-frame share, applying it to whatever gap is left compounds it on every frame.

Small numbers show the effect. With frames of 0.25 s, t is 0.25 and then 0.5, so after half a second the remaining gap is 0.75 times 0.5, or 0.375 of the original. With a single frame of 0.5 s, t is 0.5 and half the gap remains. The same moment in the same move therefore shows two different poses. More frames mean more multiplications, so a fast machine rushes through the start and then crawls until the timer runs out.

The easing is a separate slip in the same branch. The call this.ease.Ease(t) stands alone as a statement, its result goes nowhere, and the three lerps all receive the raw t. Someone clearly meant the move to start and stop gently, and it does neither. Using the returned value only makes sense once the start pose is fixed, because an eased value fed into a compounding lerp would just compound differently.

The third problem is the path. Position is lerped in a straight line, so a camera at (0, 0, 5) sent to (0, 0, -5) while looking at the origin has to travel through the origin. With quarter-second frames the present code puts z at 2.5, then -1.25, then -4.0625. The look-at point stays ahead of the camera on the same axis throughout, so the camera keeps facing the same way until the final branch snaps it, and the view turns by 180 degrees in one frame.

Fixing only the start pose would not cure that, and would arguably sharpen it. A straight lerp from a fixed start reaches the origin exactly at the halfway point, where the look-at target also is, and LookAt has no direction to work with there. So I want to interpolate the pose as a point being looked at plus a yaw and pitch around it at a given distance. The camera then can't meet its own look-at point, as long as the target distance isn't zero.

For the distance I take the length from lookAtTarget to positionTarget and hold it constant. The starting pivot is then that far ahead of the camera along Forward, in place of the fixed DefaultZoom units ahead. For a camera already facing the subject at the target distance, the starting pivot falls on the subject, and the move is a pure orbit. Otherwise the pivot slides to lookAtTarget while the angles turn, which covers any starting pose without a special case.

Under the new arithmetic the opposite-side example goes like this. Both pivots are the origin, the distance is 5 and the yaw change is half a turn. Assuming the usual cubic in-out curve, t of 0.25 eases to 0.0625, which is about 11 degrees of turn. At t of 0.5 the camera is a quarter turn round, at x of plus or minus 5 with z at about zero. At 0.75 it has covered about 169 degrees, so the final snap has almost nothing left to correct.

An entity move is the other kind of case. The comment beside the setter says ZoomEntity starts its animation through IsAnimating, and it probably keeps the viewing direction and only changes the place. Then the start and target yaw and pitch agree, both changes come out as practically zero, and only the pivot moves. The result is a straight slide with a steady view, which is what one expects when jumping to an object, and it needs no separate branch.

Yaw needs care near the vertical. Looking straight down, the horizontal part of Forward is almost nothing, so a heading computed from it is mostly rounding noise. Right stays horizontal for a camera without roll, so I read the starting yaw from it. The target yaw has to come from the target offset, since no transform exists there yet. Top-style targets probably keep a tiny horizontal component for exactly this reason, and the heading follows it, so the camera arrives turned the way the final LookAt leaves it.

The yaw difference also has to be wrapped. Going from 170 to -170 degrees should be a turn of 20 degrees, not 340. Math.IEEERemainder with a full turn as divisor gives a result within half a turn either way, so the short side is always chosen. At exactly half a turn either side is as good, and I don't mind which one rounding picks. Pitch needs no such treatment, because Atan2 with a non-negative horizontal length stays between straight down and straight up, and it copes with a zero-length offset without dividing.

The start pose can't be read in the IsAnimating setter. Judging by the way the setter is used, it runs before the targets are assigned, and the distance depends on them. So the setter only marks the start pose as pending, and the first animated frame reads it. This also handles a restart halfway through another move: the flag is set again, and the new move leaves from wherever the camera is at that point. A first frame longer than a second still passes through the capture and then goes straight to the snap.

Callers keep what they have. The view helper scene passes a selected view to ConfigureView, and the viewport camera forwards an entity position to ZoomEntity; neither signature changes. The branch that runs when time is up is untouched, so position, up vector and look-at end exactly on the targets after the same second. What a user will notice is the pace and the route in between. Within a frame, I also set the position before calling LookAt, as the final branch does, because the present order aims the camera from the place it is about to leave.

Two comments become false and have to follow. The summary on DefaultZoom says it is the look-ahead distance during animation, which it no longer is. The summary on AnimationCamera describes lerping from the current pose, which is the very behaviour being replaced. The file header is still roughly right, but it should say that the move goes around a look-at point.

A test should pin down that half a second of animation gives the same pose, within a small tolerance, whether it arrives as one frame or as many. It should check that the first frames stay close to the pose the camera had before, that the distance to the pivot holds during an opposite-side move, and that the last frame lands on positionTarget. Starting a second move midway should show no jump. Moves that start or end looking straight down deserve their own case, as they are where the yaw choice matters.

@@ -4,8 +4,8 @@
  * Update reloads the working position from Transform. HandleInput then applies the wheel dolly,
  * right-drag rotation with WASD flying in perspective, middle-drag panning, preset-view keys and
  * projection keys, writing the result to the camera transform. ConfigureView and ZoomEntity only
- * set targets and start the animation, and AnimationCamera interpolates toward them and snaps at
- * the end. The previous mouse and keyboard states are kept to compute deltas and to detect each
+ * set targets and start the animation, and AnimationCamera eases around a look-at point toward
+ * them and snaps at the end. The previous mouse and keyboard states give deltas and detect each
  * key press once. Cursor, projection and view changes are announced through the editor messenger.
  */
 using System;
@@ -34,8 +34,7 @@
         private MouseState currentMouseState;
 
         /// <summary>
-        /// Used as the look-ahead distance for the starting look-at point during animation and as
-        /// the stand-off distance in ZoomEntity. It is also the initial and fallback value of zoom.
+        /// The stand-off distance in ZoomEntity, and the initial and fallback value of zoom.
         /// </summary>
         private const float DefaultZoom = 5.0f;
 
@@ -107,6 +106,9 @@
             {
                 this.isAnimating = value;
                 this.animationTime = TimeSpan.FromSeconds(1);
+                // The targets may be assigned after this, so the start pose is read on the first
+                // animated frame instead of here.
+                this.isStartPosePending = value;
             }
         }
 
@@ -357,11 +359,16 @@
 
         /// <summary>
         /// animationTime counts down from one second, and t is one minus the seconds left; for
-        /// example, 0.25 s left gives t = 0.75. Each frame lerps from the current pose rather than
-        /// the starting one, so every step covers a fraction of the remaining gap.
+        /// example, 0.25 s left gives t = 0.75. Each pose is computed from the start pose and the
+        /// eased t alone, so the path does not depend on the frame rate.
         /// </summary>
         private void AnimationCamera(TimeSpan time)
         {
+            if (this.isStartPosePending)
+            {
+                this.CaptureStartPose();
+            }
+
             this.animationTime -= time;
             if (this.animationTime <= TimeSpan.Zero)
             {
@@ -375,26 +382,68 @@
             }
             else
             {
-                var currentPosition = this.Transform.Position;
-                // The starting look-at point is DefaultZoom units ahead along the current Forward,
-                // whatever the target's actual distance.
-                Vector3 lookAtInitial = this.Transform.Position + (this.Transform.WorldTransform.Forward * DefaultZoom);
-                var currentUpVector = this.Camera.UpVector;
                 var t = 1 - (float)this.animationTime.TotalSeconds;
-
-                this.ease.Ease(t);
-                Vector3 lookAt = lookAtInitial;
-                Vector3.Lerp(ref lookAt, ref this.lookAtTarget, t, out lookAt);
-                this.Transform.LookAt(lookAt);
-
-                Vector3 newPosition = currentPosition;
-                Vector3.Lerp(ref newPosition, ref this.positionTarget, t, out newPosition);
-                this.Transform.Position = newPosition;
-
-                Vector3 upVector = currentUpVector;
-                Vector3.Lerp(ref upVector, ref this.upVectorTarget, t, out upVector);
+                float progress = (float)this.ease.Ease(t);
+
+                Vector3 pivot;
+                Vector3.Lerp(ref this.startPivot, ref this.lookAtTarget, progress, out pivot);
+
+                // The camera stays orbitDistance away from the pivot, so it never crosses the
+                // point it is looking at.
+                float yaw = this.startYaw + (this.yawChange * progress);
+                float pitch = this.startPitch + (this.pitchChange * progress);
+                this.Transform.Position = pivot + (GetDirection(yaw, pitch) * this.orbitDistance);
+
+                Vector3 upVector;
+                Vector3.Lerp(ref this.startUpVector, ref this.upVectorTarget, progress, out upVector);
                 this.Camera.UpVector = upVector;
-            }
+                this.Transform.LookAt(pivot);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current pose as a pivot ahead of the camera plus yaw and pitch around it,
+        /// using the target's own distance, and stores the turn needed to reach the target.
+        /// </summary>
+        private void CaptureStartPose()
+        {
+            this.isStartPosePending = false;
+
+            Vector3 forward = this.Transform.WorldTransform.Forward;
+            Vector3 right = this.Transform.WorldTransform.Right;
+            Vector3 targetOffset = this.positionTarget - this.lookAtTarget;
+
+            this.orbitDistance = targetOffset.Length();
+            this.startPivot = this.Transform.Position + (forward * this.orbitDistance);
+            this.startUpVector = this.Camera.UpVector;
+
+            // Right stays horizontal even when looking straight up or down, where the heading of
+            // Forward is lost to rounding.
+            this.startYaw = (float)Math.Atan2(-right.Z, right.X);
+            this.startPitch = GetPitch(-forward);
+
+            // The remainder lies within half a turn either way, which is the shorter side.
+            double targetYaw = Math.Atan2(targetOffset.X, targetOffset.Z);
+            this.yawChange = (float)Math.IEEERemainder(targetYaw - this.startYaw, 2 * Math.PI);
+            this.pitchChange = GetPitch(targetOffset) - this.startPitch;
+        }
+
+        private static float GetPitch(Vector3 offset)
+        {
+            double horizontal = Math.Sqrt((offset.X * offset.X) + (offset.Z * offset.Z));
+            return (float)Math.Atan2(offset.Y, horizontal);
+        }
+
+        /// <summary>
+        /// Unit vector from the pivot to the camera; yaw 0 and pitch 0 give (0, 0, 1).
+        /// </summary>
+        private static Vector3 GetDirection(float yaw, float pitch)
+        {
+            float horizontal = (float)Math.Cos(pitch);
+            return new Vector3(
+                horizontal * (float)Math.Sin(yaw),
+                (float)Math.Sin(pitch),
+                horizontal * (float)Math.Cos(yaw));
         }
 
         private bool isAnimating = false;
@@ -404,6 +453,19 @@
         private Vector3 lookAtTarget;
 
         private Vector3 upVectorTarget;
+
+        /// <summary>
+        /// True from the start of an animation until its first frame has filled the fields below.
+        /// </summary>
+        private bool isStartPosePending;
+
+        private Vector3 startPivot;
+        private Vector3 startUpVector;
+        private float startYaw;
+        private float startPitch;
+        private float yawChange;
+        private float pitchChange;
+        private float orbitDistance;
 
         private TimeSpan animationTime;
 
